A While loop's condition must come out as the text true or false. Anything else stops the workflow with a FormatException. Conditions often rest on a variable filled from a database, where a flag is held as 1 or 0, or Y or N, and where a row count is a natural reason to go on. Let the author of a loop choose, in the property grid next to the loop limit, to have yes/no, y/n and plain numbers accepted too, with zero meaning stop. The choice must be off by default, so existing loops keep failing where they fail today, and unreadable results must still raise the same error.

Evaluate does two things today. It hands the condition to BindVariableCheck.EvaluateMacroExpression, which gives back a string, and it passes that string to bool.TryParse. If the parse succeeds, the value is returned; if not, a FormatException is thrown with the text "'{0}' cannot be converted to boolean.". The comment above the parse says outright that "1" and "yes" end up in the exception, so this strictness is known behaviour and not an accident.

The need comes from what conditions are made of. The macros in them are variables, and in a tool built around database work many variables probably hold query results. Plenty of databases have no boolean column type that prints as true or false, so a flag arrives as 1 or Y, and a count arrives as 5. An author can often write a comparison around such a variable, but a condition that is just the variable reads naturally and fails only when the workflow runs.

I want this as a setting on the branch and not as a general loosening of Evaluate. A loop that fails today on a result of "1" may be relied on to fail, for instance because the wrong variable was picked and the error is what reveals it. Turning that into a silent true would run the body of a saved workflow that never ran it before. So the new LenientResult property defaults to false, and with it off the only parse that counts is the one that is there now.

The setting belongs on this class because Evaluate is where the string becomes a bool. The loop that owns the branch calls Evaluate and checks its count against LoopLimit, so it needs no change: it still gets a bool or an exception. Handling it in the loop would mean catching the FormatException there and reading the value a second time, which is clumsier and would have to be repeated at each call.

The order of the two parses matters. bool.TryParse stays first, so a result of "True" or "false" gives the same answer whether the setting is on or off. Only when it fails, and only when lenientResult is set, does the new TryParseLenient look at the text. If that fails as well, control falls through to the same throw with the same message, so the error an author knows is still the one for a typo or an empty result.

Take a condition whose macro evaluates to "1". Under the present lines bool.TryParse returns false and the exception says "'1' cannot be converted to boolean.". With the setting off that remains so. With it on, "1" is not one of the words, it parses as a number, it differs from zero, and Evaluate returns true. For a result of "0.00" the present lines throw too; with the setting on the number equals zero and Evaluate returns false, so the loop stops cleanly.

For the words I keep to y, yes, n and no. They cover the usual database flags, and a longer list with on, off, t or f would only make the accepted set harder to remember. The comparison is ordinal and ignores case, so "Y" and "yes" are read the same way under every regional setting. The text is trimmed first, which matters for flags from fixed-width columns that come padded with spaces.

For numbers I treat zero as false and everything else, negatives included, as true. That makes a remaining-row count usable directly as a condition. I parse as decimal and not as int, because numeric columns may well print with a fraction, and "1.00" should not fail where "1" succeeds. A count that never reaches zero would keep the condition true, but the calling loop also compares its count with LoopLimit, so the limit still ends it.

The culture of the number needs a deliberate choice. I use the invariant culture and allow only a leading sign and a decimal point, without thousands separators. If separators were allowed, "0,00" from a machine with a decimal comma would quietly parse with the comma ignored, and "0,5" would become 5. With the narrow styles such text is refused and reaches the exception, which is better than a guess. How the macro expansion formats numbers under other regional settings still has to be checked; if it uses the comma, those values fail loudly and do not loop wrongly.

A null result must not start to behave differently. bool.TryParse accepts null and returns false, after which the exception is thrown. TryParseLenient therefore checks for null before it trims, so the setting does not swap the FormatException for a NullReferenceException. An empty or blank string matches no word and no number, and also ends in the exception.

The property follows LoopLimit in form: the same category, visible to designer serialization, and order 3, so the loop limit keeps its place at 2 in the grid. I add a DefaultValue of false so the grid shows a changed value as changed, and so that a serializer honouring the attribute can leave an untouched setting out of a saved workflow. Whether the workflow serializer does so should be checked, though a stored false means the same as an absent one. The comments that describe the boolean demand also need to say that it now depends on the setting.

A test should pin both positions of the setting. With it off, "1", "0", "yes" and "N" all throw FormatException, and "true" and "False" parse. With it on, "1", "-3", "5", " Y " and "yes" give true; "0", "0.00", "n" and "NO" give false; and "maybe", "0,00" and an empty result still throw with the present message. A fresh branch should report LenientResult as false, since that is what keeps existing loops as they are.

@@ -1,7 +1,8 @@
 /*
- * Branch activity holding a While loop's condition and loop limit, both editable in the property
- * grid. Evaluate expands macros in the condition through BindVariableCheck and demands a boolean
- * result, throwing FormatException otherwise. The Errors property lets a validator store its
+ * Branch activity holding a While loop's condition, loop limit and lenient result setting, all
+ * editable in the property grid. Evaluate expands macros in the condition through
+ * BindVariableCheck and demands a boolean result, or with the lenient setting also a yes/no word
+ * or a number, throwing FormatException otherwise. The Errors property lets a validator store its
  * results and notifies any ValErrors subscriber each time a collection is assigned.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Drawing.Design;
 using System.ComponentModel.Design;
 using System.ComponentModel;
+using System.Globalization;
 
 using Quest.Toad;
 using Quest.Toad.Util;
@@ -61,10 +63,32 @@
         }
 
         /// <summary>
+        /// When set, Evaluate also accepts yes/no, y/n and plain numbers as the condition's result.
+        /// Off by default, so that only true and false are accepted.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category("Loop")]
+        [DisplayName("Lenient result")]
+        [Description("Also accept yes/no, y/n and numbers as condition result, zero meaning false")]
+        [PropertyOrder(3)]
+        public bool LenientResult
+        {
+            get { return this.lenientResult; }
+            set { this.lenientResult = value; }
+        }
+
+        /// <summary>
         /// Empty rather than null, so a new branch starts with no condition text.
         /// </summary>
         private string condition = string.Empty;
         private int loopLimit = 10;
+
+        /// <summary>
+        /// Off, so a loop fails on anything but true or false unless its author asks otherwise.
+        /// </summary>
+        private bool lenientResult = false;
 
         /// <summary>
         /// Constructor
@@ -83,6 +107,8 @@
 
         /// <summary>
         /// Macros allowed in condition, so may not be legal program condition.
+        /// The result must be true or false; LenientResult widens this to yes/no, y/n and numbers.
+        /// Any other result throws FormatException.
         /// </summary>
         /// <returns></returns>
         public bool Evaluate()
@@ -92,13 +118,54 @@
             string valueStr = BindVariableCheck.EvaluateMacroExpression(this, condition);
             bool value;
             // Parsing ignores letter case, so "true" and "True" both succeed, while "1" or "yes"
-            // reach the exception below.
-            if (bool.TryParse(valueStr, out value))
+            // reach the exception below unless the lenient setting is on.
+            if (bool.TryParse(valueStr, out value)
+                || (lenientResult && TryParseLenient(valueStr, out value)))
             {
                 return value;
             }
 
             throw new FormatException(Global.GetString(GetType(), "'{0}' cannot be converted to boolean.", valueStr));
+        }
+
+        /// <summary>
+        /// Reads the results that only the lenient setting allows: y, yes, n or no in any letter
+        /// case, or a plain number, where zero is false and everything else is true.
+        /// </summary>
+        /// <param name="text">Evaluated condition, may be null</param>
+        /// <param name="value">Meaning of the text, false if it has none</param>
+        /// <returns>True if the text could be read</returns>
+        private static bool TryParseLenient(string text, out bool value)
+        {
+            value = false;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string word = text.Trim();
+            if (string.Equals(word, "y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                value = true;
+                return true;
+            }
+            if (string.Equals(word, "n", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Thousands separators are refused, so a decimal comma is an error and not misread.
+            decimal number;
+            if (decimal.TryParse(word, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+            {
+                value = number != 0;
+                return true;
+            }
+
+            return false;
         }
 
         [Browsable(false)]
